In the new ONVIF profile wizard, a user can double-click a row in the video source list or the encoder list to go to the next page, but the keyboard has no equivalent. Someone choosing rows with the arrow keys has to leave the list and find the Next button on each page. Pressing plain Enter on a data row in either list should move the wizard on, but only while Next is allowed on that page. After the source page, the encoder list should be ready for keyboard use straight away. Double-clicking stays as it is.

The wizard has two selection pages, each built around a grid, and each grid has a double-click handler whose purpose is stated in the first of them: when double clicking on a row, go to the next wizard page. That shortcut exists only for the mouse. Nothing in the setup of the navigation flags attaches a key handler to either view, so a user who walks the list with the arrow keys reaches the right row and then has to leave the grid to find Next. The choice is already made at that point, which makes the extra step pure friction.

The obvious key for this is Enter, because it is what people expect to confirm the focused item in a list. I attach a KeyDown handler to each view in InitBinding, right beside the AllowNext bindings, since those bindings decide whether moving on is permitted. The designer file could probably hold the subscription too, but keeping it here puts the keyboard rule next to the flags it depends on.

The double-click handlers cannot simply be reused. They work out the row from Cursor.Position through CalcHitInfo, and for a key press the mouse may be anywhere: over a header, over empty space, or outside the control. Calling them from a key handler would make Enter succeed or fail according to where the pointer happens to rest. The keyboard path has to ask about the focused row instead, so I give it a small check of its own, IsEnterOnDataRow, and leave the double-click handlers alone.

That check has three conditions. The key event must not be handled already, KeyData must equal Keys.Enter, and the view's FocusedRowHandle must belong to a data row. Comparing KeyData rather than KeyCode matters, because KeyData carries the modifiers. Plain Enter is 13 and matches; Shift+Enter is 65549 and does not, so key combinations stay with the grid. The row test covers an empty list, where there is no data row to confirm, as well as group rows and the filter row, which have negative handles in this grid library. In those cases the handler returns without touching the event and the grid keeps its own response.

Next comes permission. The comment by the bindings says Next stays disabled on each selection page until the view model reports a selected row, and the bindings feed SourceIsSelected and EncoderIsSelected into AllowNext. I read AllowNext from the page itself instead of asking the view model again, so Enter and the Next button follow the same flag. If the focused row is a data row but AllowNext is false, the key is consumed and the page stays put. I prefer that to letting the key fall through, since a key that sometimes confirms and sometimes does something else inside the grid is confusing.

Consuming the key means setting SuppressKeyPress, which also sets Handled. That matters because the page changes while the key is still being processed, and I do not want the matching character to cause a second reaction afterwards. If any column in these grids is editable, Enter on a data row no longer reaches the grid's own handling. The lists are probably read-only, but that still has to be checked.

Focus is the part that is easy to miss. After moving on from the source page, the list that just had focus is on a page that is no longer shown, so a second Enter would probably not reach the encoder list. I therefore focus gridSelectEncoders right after SetNextPage on the source side. If the page does not change for some reason, that grid cannot take focus and the call does no harm. On the encoder side I move on without choosing a focus target, because what the last page should focus is a separate question, and I do not want a confirming key to land on something that starts the creation.

Take a source list with the third row focused and AllowNext true. Today Enter starts nothing in the wizard; with the handler in place the encoder page opens and its grid receives focus. With the same row focused and AllowNext false, the wizard stays on the source page both before and after, the only difference being that the key is now swallowed. With a group row focused at handle -1, the check is false and the grid sees the key as it does now.

One limit I accept is auto-repeat. A user who holds Enter on the source page can run through the encoder page as well, because the encoder grid has focus by then. Arriving on the finish page only prepares what it displays, as the description at the top says, and tracking key-up across two grids is more machinery than this deserves.

A test should pin down plain Enter on a data row with AllowNext true and false on both pages, Shift+Enter, an empty list, and focus landing in the encoder grid after the first step. It should also confirm that double-clicking a row still moves on. Hosting code such as SetBody(new CreateOnvifProfileWizard(configVm)) needs no change, because the constructor keeps its signature. The description at the top of the file gains a sentence so that it covers the new way of moving on.

@@ -3,7 +3,8 @@
  * user picks a video source configuration, then an encoder, then names and confirms the profile.
  * Almost all state lives in the view model. The control binds its labels, text box, navigation
  * flags and progress panel to view model properties, and passes grid focus changes to SelectSource
- * and SelectEncoder as data-source row indices. Entering the finish page builds a token and
+ * and SelectEncoder as data-source row indices. On both selection pages, plain Enter on a data row
+ * moves to the next page while Next is allowed. Entering the finish page builds a token and
  * summary, Finish calls OnCreateNewProfileWizardFinish, and the outcome appears through the
  * Feedback property bound to CreateProfileFeedback.
  */
@@ -146,6 +147,11 @@
             // row.
             pgSelectEncoder.DataBindings.Add("AllowNext", configVm, "EncoderIsSelected", false, DataSourceUpdateMode.Never);
 
+            // Keyboard counterpart of the double click: Enter on a data row goes to the next page,
+            // subject to the AllowNext flags bound above.
+            viewSourceConfigs.KeyDown += new KeyEventHandler(viewSourceConfigs_KeyDown);
+            viewSelectEncoder.KeyDown += new KeyEventHandler(viewSelectEncoder_KeyDown);
+
             // progress visible / busy
 
             progress.Caption = Properties.Resources.Progress_PleaseWait;
@@ -209,6 +215,18 @@
         }
 
         
+        /// <summary>
+        /// True when plain Enter is pressed while a data row has the focus. Group rows, the filter
+        /// row and an empty list do not count, so the grid handles the key itself there.
+        /// </summary>
+        private static bool IsEnterOnDataRow(DevExpress.XtraGrid.Views.Grid.GridView view, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Enter do not match.
+            return !e.Handled
+                && e.KeyData == Keys.Enter
+                && view.IsDataRow(view.FocusedRowHandle);
+        }
+
         private void viewSourceConfigs_DoubleClick(object sender, EventArgs e)
         {
             // when double clicking on a row : go to next wizard page
@@ -221,6 +239,25 @@
             }
         }
 
+        private void viewSourceConfigs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnterOnDataRow(viewSourceConfigs, e))
+            {
+                return;
+            }
+
+            // The key is consumed even when Next is disabled, so Enter on a data row never has a
+            // second meaning inside the grid.
+            e.SuppressKeyPress = true;
+            if (pgWelcome.AllowNext)
+            {
+                wizard.SetNextPage();
+                // The source grid is no longer shown; focusing the encoder grid lets the user
+                // continue with the keyboard.
+                gridSelectEncoders.Focus();
+            }
+        }
+
         private void viewSelectEncoder_DoubleClick(object sender, EventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = viewSelectEncoder.CalcHitInfo(gridSelectEncoders.PointToClient(Cursor.Position));
@@ -229,6 +266,22 @@
                 wizard.SetNextPage();
             }
         }
+
+        private void viewSelectEncoder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnterOnDataRow(viewSelectEncoder, e))
+            {
+                return;
+            }
+
+            // Consumed for the same reason as on the source page.
+            e.SuppressKeyPress = true;
+            if (pgSelectEncoder.AllowNext)
+            {
+                wizard.SetNextPage();
+            }
+        }
+
         /// <summary>
         /// Shared between SetEncoderGridDataSource, which sets it, and the filter display handler,
         /// which compares against it.
